With the responsive generator, a grid column can contradict itself. When the designer setting for ordering on column titles is off but the grid has an order on that attribute, the form markup gets the non-ordering classes while the generated ColumnHeaderClass line still gets the ordering ones. The class choice is spelled out separately for each output, as are the grid and attribute lookups behind it. Rework the node so each of these questions has a single answer, and the header line respects the setting. All other generated output should stay as it is.

The class list for a grid column is worked out three times in this node: once for the classic grid markup, once for the responsive grid markup, and once more in AppendColumnHeaderInitialization, which itself has a classic and a responsive branch. Each copy has to decide whether the column title should carry ordering classes. Three of those four expressions combine ShouldGenerateOrderOnColumnTitle() with the GenerateOrderOnColumnTitle setting. The fourth, the responsive branch of the header line, passes ShouldGenerateOrderOnColumnTitle() alone, and a comment there even says so.

That omission is a real inconsistency rather than a matter of taste. ShouldGenerateOrderOnColumnTitle only knows about the grid: it wants a GridNode whose LineBreak is not WhenNewRow, and then an order on the attribute. It never reads the designer setting. So a developer who switches title ordering off gets markup without it and a script line that asks for it. The script line assigns ColumnHeaderClass when the panel runs, so it probably wins over the class written in the form.

Take a responsive form with a grid whose LineBreak is not WhenNewRow, an order on the attribute, and GenerateOrderOnColumnTitle set to false. Today GetResponsiveWebFormGrid evaluates true && false and hands false to GetResponsiveColumnClasses, while AppendColumnHeaderInitialization hands it true for the same column. With the new code both go through GetColumnHeaderClasses(true), which computes false once, so the ColumnClass property and the ColumnHeaderClass line are built from the same list.

Now take the same grid with the setting on. The markup passes true today and the header line passes true as well, and both still pass true afterwards. If LineBreak is WhenNewRow, or no order targets the attribute, the first operand is false and the setting does not matter, before or after. The only output that moves is therefore the responsive header line with an order present and the setting off.

The smallest repair would be to paste the missing setting check into that one branch. I don't want to stop there, because the cause is the pasting itself: the expression is long, it casts the environment inline, and a copy that lacks half of it is easy to overlook. One method that returns the list for either layout leaves no second place to forget the setting.

Another option is to move the setting check into ShouldGenerateOrderOnColumnTitle. That would be shorter, but it changes what the name answers for any other part of this class that asks it purely about the grid, and I would have to check each of them. I prefer to leave that method as it is and put the combined rule on top, in GetColumnHeaderClasses, which is the only thing the outputs need.

GetColumnHeaderClasses takes a bool for the layout instead of reading the root form's generator itself. The two markup paths already know which layout they are producing, because the caller picked the entry point, and only the script line has to look at WebFormGenerator. Having the markup paths consult the root node would add a new dependency and could change the result if an entry point is called for a form of the other kind.

The responsive list still needs GetParent<GridNode>().LineBreak, and that dereference fails today when a column sits in some other grid type. I leave it that way: guessing a line-break rule for such a grid would be a decision of its own, and hiding the failure here would only produce odd classes. The order flag is computed first now, but without a GridNode it is simply false, so the same dereference is still where it fails.

The same habit of spelling things out affects the inputs around the class list. The cast of GetEnvironment() to FormDesignerPart and the call to GetAttributeName against TopLevelKbObject appear in every path, as does the null-to-empty treatment of theme references. I give these one home each: HostDesignerPart, ResolveAttributeName and ThemeNameOrEmpty. The header line and the markup then name the column through the same call, which matters because the script addresses the control by that name. The test for a GridColumnsNode parent gets the same treatment as RendersAsGridColumn, since the classic form, the responsive form and the aggregation check all depend on it.

GetWebForm reads better once its two cases are separate methods, in line with how the responsive side is already split. The section field keeps its order: left text, attribute, right text, with each text skipped when empty. The two side texts differ only in the suffix of their identifier, their theme and their content, so AppendSideText takes those three. For a QualifiedName of Customer the identifiers remain Customer_att_LeftText and Customer_att_RightText. I keep appending to the StringBuilder instead of returning strings, so nothing new is assumed about what the WebForm calls return.

The filter lookups are a near twin pair: both search ".//Variable" under the FiltersNode and compare Link with Attribute, differing only in the DisplayIn value. Other parts of the class call both of them, so the two internal methods keep their names and signatures and delegate to a shared search. The column version currently uses the untyped SelectElements and an as cast, and the shared one uses the typed overload the detailed-section version already relies on. For elements that really are VariableNode instances the answer is the same. An element of another type would make the column version dereference null today; what the typed overload does with one still has to be checked, though such an element is unlikely.

NeedShowGridKey and GenerateRowSelectionVariable both begin by asking whether the enclosing grid lists this exact node. GetGridListingThisNode returns that grid or null, and each property then adds its own condition. An is test on null is false, so a node outside any grid still reports false for row selection, and a grid that does not list the node behaves likewise. The key check keeps running only after the grid has qualified, as it does now.

None of the names that the rest of the program uses change, and the quoting of the script expression is untouched: each class is still a bang-prefixed literal, joined with a literal space. Only the list feeding it has a new source. I also correct the comments that describe the old arrangement, most importantly the one stating that the responsive branch skips the setting, because it would become false.

A test should pin the agreement directly. For one attribute with an order, it should run through both generators and both values of GenerateOrderOnColumnTitle, and check that the classes in the ColumnHeaderClass line equal those in the column's ColumnClass property. The responsive case with the setting off is the one that fails today. Next to it I would keep a case with LineBreak at WhenNewRow, a classic section field with both side texts to hold their order and identifiers, and one filter of each DisplayIn kind to show that the two lookups do not answer for each other.

@@ -5,7 +5,8 @@
  * GetWebForm produces the classic layout, and GetAbstractWebForm sends the work to the responsive
  * builders. Several lookups walk up to the enclosing grid and inspect its filters and orders
  * nodes. Those answers drive the column classes, the header script line and flags such as row
- * selection or aggregation.
+ * selection or aggregation. The column classes are decided in one place for both layouts, so the
+ * grid markup and the header script line follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,46 +63,51 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            Dictionary<string, object> propertiesForLayout;
-            string formId;
-
-            // A GridColumnsNode parent means the attribute is rendered as a grid column. Any other
-            // parent renders it as an attributes-section field.
-            if (Parent is GridColumnsNode)
-            {
-                propertiesForLayout = GetPropertiesForGridAttribute();
-                // The column title only gets ordering classes when the grid has an order on this
-                // attribute and the designer setting GenerateOrderOnColumnTitle is also on. If
-                // either is false, the non-ordering class list is used.
-                propertiesForLayout["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).GetSettingsProperties<WebPanelDesignerSettings>().GenerateOrderOnColumnTitle));
-
-                // The attribute name is resolved against the top-level KB object. A missing Theme
-                // becomes an empty string rather than null.
-                sb.Append(WebForm.GridAttribute(KBObjectUtility.GetAttributeName(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject), Theme?.ToString() ?? string.Empty,
-                    Description, Visible, propertiesAttributes: propertiesForLayout));
+            if (RendersAsGridColumn)
+            {
+                AppendClassicGridColumn(sb);
             }
             else
             {
-                formId = KBObjectUtility.GetAttributeName(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject);
-                propertiesForLayout = GetPropertiesForAttributesSectionAttribute();
-
-                // Left text is appended before the attribute and right text after it, so the
-                // markup order sets their visual position. Each text gets its own
-                // "{QualifiedName}_att_..." identifier.
-                if (!string.IsNullOrEmpty(LeftText))
-                {
-                    sb.Append(WebForm.Attribute(string.Format("{0}_att_LeftText", QualifiedName), LeftTextTheme?.ToString() ?? string.Empty, LeftText));
-                }
-
-                sb.Append(WebForm.Attribute(formId, Theme?.ToString() ?? string.Empty, propertiesAttributes: propertiesForLayout));
-
-                if (!string.IsNullOrEmpty(RightText))
-                {
-                    sb.Append(WebForm.Attribute(string.Format("{0}_att_RightText", QualifiedName), RightTextTheme?.ToString() ?? string.Empty, RightText));
-                }
+                AppendClassicSectionField(sb);
             }
 
             return sb.ToString();
+        }
+
+        // Classic markup for the attribute as a grid column, with its column classes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendClassicGridColumn(StringBuilder sb)
+        {
+            Dictionary<string, object> propertiesForLayout = GetPropertiesForGridAttribute();
+            propertiesForLayout["ColumnClass"] = string.Join(" ", GetColumnHeaderClasses(false));
+
+            sb.Append(WebForm.GridAttribute(ResolveAttributeName(), ThemeNameOrEmpty(Theme),
+                Description, Visible, propertiesAttributes: propertiesForLayout));
+        }
+
+        // Classic markup for the attribute as an attributes-section field. Left text is appended
+        // before the attribute and right text after it, so the markup order sets their visual
+        // position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendClassicSectionField(StringBuilder sb)
+        {
+            Dictionary<string, object> propertiesForLayout = GetPropertiesForAttributesSectionAttribute();
+
+            AppendSideText(sb, "LeftText", LeftTextTheme, LeftText);
+            sb.Append(WebForm.Attribute(ResolveAttributeName(), ThemeNameOrEmpty(Theme), propertiesAttributes: propertiesForLayout));
+            AppendSideText(sb, "RightText", RightTextTheme, RightText);
+        }
+
+        // Appends one side text under its own "{QualifiedName}_att_{side}" identifier. An empty
+        // text produces no markup at all.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSideText(StringBuilder sb, string side, object theme, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(WebForm.Attribute(string.Format("{0}_att_{1}", QualifiedName, side), ThemeNameOrEmpty(theme), text));
+            }
         }
 
 
@@ -110,7 +116,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetAbstractWebForm(WebFormPart webFormPart, string labelPosition, string labelWidth)
         {
-            if (Parent is GridColumnsNode)
+            if (RendersAsGridColumn)
             {
                 return GetResponsiveWebFormGrid();
             }
@@ -135,7 +141,7 @@
             // Merges the label position and width into the same properties dictionary that is
             // handed to the layout helper.
             WebFormHelper.SetLabelPositionProperty(labelPosition, labelWidth, attributes);
-            return WebLayoutHelper.Attribute(KBObjectUtility.GetAttributeName(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject), Theme?.ToString() ?? string.Empty, Description, propertiesAttributes: attributes);
+            return WebLayoutHelper.Attribute(ResolveAttributeName(), ThemeNameOrEmpty(Theme), Description, propertiesAttributes: attributes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,36 +149,37 @@
         {
             Dictionary<string, object> propertiesForGrid = GetPropertiesForGridAttribute();
 
-            // Responsive column classes combine the grid's line-break rule, the order-on-title
-            // decision and the four ShowIn size flags, joined with single spaces.
-            propertiesForGrid["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().LineBreak.ToString(), ShouldGenerateOrderOnColumnTitle() && ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).GetSettingsProperties<WebPanelDesignerSettings>().GenerateOrderOnColumnTitle, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge));
+            propertiesForGrid["ColumnClass"] = string.Join(" ", GetColumnHeaderClasses(true));
 
             // ColVisible carries the node's Visible value into the grid column properties.
             propertiesForGrid["ColVisible"] = Visible;
 
-            return WebLayoutHelper.SimpleGridAttribute(KBObjectUtility.GetAttributeName(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject), Theme?.ToString() ?? string.Empty, Description, null, propertiesForGrid);
+            return WebLayoutHelper.SimpleGridAttribute(ResolveAttributeName(), ThemeNameOrEmpty(Theme), Description, null, propertiesForGrid);
+        }
+
+        // True when a filter on this attribute is shown in the detailed section.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool DetailedSectionFilterExistsForAttribute()
+        {
+            return FilterExistsForAttribute(FilterDisplayIn_Enum.DetailedSection);
+        }
+
+        // True when a filter on this attribute is displayed in the column itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool ColumnFilterExistsForAttribute()
+        {
+            return FilterExistsForAttribute(FilterDisplayIn_Enum.Column);
         }
 
         // Searches every descendant Variable element under the grid's FiltersNode for one linked
-        // to this attribute and shown in the detailed section. Null-conditionals turn a missing
+        // to this attribute and displayed in the given place. Null-conditionals turn a missing
         // grid or filters node into null, so the result is false rather than an exception.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool DetailedSectionFilterExistsForAttribute()
+        private bool FilterExistsForAttribute(FilterDisplayIn_Enum displayIn)
         {
             return (GetParent<BaseGridNode>()?.GetChildByType<FiltersNode>()?
                 .SelectElements<VariableNode>(".//Variable")
-                .FirstOrDefault(v => AreEquals(v.Link, Attribute) && v.DisplayIn == FilterDisplayIn_Enum.DetailedSection)) != null;
-        }
-
-        // Same search as the detailed-section check, but matches filters displayed in the column
-        // itself.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool ColumnFilterExistsForAttribute()
-        {
-            return (GetParent<BaseGridNode>()?.GetChildByType<FiltersNode>()?
-                .SelectElements(".//Variable")
-                .FirstOrDefault(v => AreEquals((v as VariableNode).Link, Attribute) &&
-                                     (v as VariableNode).DisplayIn == FilterDisplayIn_Enum.Column)) != null;
+                .FirstOrDefault(v => AreEquals(v.Link, Attribute) && v.DisplayIn == displayIn)) != null;
         }
 
         // Only direct SimpleOrderNode children of the OrdersNode are checked, matched by
@@ -198,6 +205,25 @@
             return false;
         }
 
+        // The one place that decides the classes of this attribute's column. The title only gets
+        // ordering classes when the grid offers an order on this attribute and the designer
+        // setting GenerateOrderOnColumnTitle is also on. The responsive list additionally depends
+        // on the grid's line-break rule and the four ShowIn size flags.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetColumnHeaderClasses(bool responsive)
+        {
+            bool orderOnTitle = ShouldGenerateOrderOnColumnTitle()
+                && HostDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().GenerateOrderOnColumnTitle;
+
+            if (responsive)
+            {
+                return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().LineBreak.ToString(), orderOnTitle,
+                    ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+            }
+
+            return WebLayoutHelper.GetHTMLColumnClasses(orderOnTitle);
+        }
+
         // Contributes no variables, so callers collecting variables from all nodes get an empty
         // sequence here.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +236,37 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)GetPropertyValue("DescriptionLayout"); }
+        }
+
+        // The designer part this node lives in, which gives access to the settings, the root node
+        // and the top-level KB object.
+        private Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart HostDesignerPart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment(); }
+        }
+
+        // A GridColumnsNode parent means the attribute is rendered as a grid column. Any other
+        // parent renders it as an attributes-section field.
+        private bool RendersAsGridColumn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Parent is GridColumnsNode; }
+        }
+
+        // The attribute name, resolved against the top-level KB object. Markup and script both use
+        // it to address the control.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveAttributeName()
+        {
+            return KBObjectUtility.GetAttributeName(Attribute, HostDesignerPart.TopLevelKbObject);
+        }
+
+        // A missing theme becomes an empty string rather than null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ThemeNameOrEmpty(object theme)
+        {
+            return theme?.ToString() ?? string.Empty;
         }
 
         // True only when the nearest MultipleSelectionNode ancestor has a grid child whose
@@ -239,14 +296,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                BaseGridNode grid = GetParent<BaseGridNode>();
-                if (grid != null && grid.GridAttributes.Contains(this))
-                {
-                    return grid.IncrementalLinkedConceptsLoad;
-                }
-
-                return false;
-            }
+                BaseGridNode grid = GetGridListingThisNode();
+                return grid != null && grid.IncrementalLinkedConceptsLoad;
+            }
+        }
+
+        // The enclosing grid when this exact node is one of its grid attributes, otherwise null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseGridNode GetGridListingThisNode()
+        {
+            BaseGridNode grid = GetParent<BaseGridNode>();
+            return grid != null && grid.GridAttributes.Contains(this) ? grid : null;
         }
 
         public string GridKeyVariableName
@@ -269,7 +329,7 @@
         {
             // A null Attribute, or one that does not resolve to an attribute object, gives a null
             // DBType, which fails the NUMERIC comparison.
-            if (Parent is GridColumnsNode && (Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.DBType == eDBType.NUMERIC)
+            if (RendersAsGridColumn && (Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.DBType == eDBType.NUMERIC)
             {
                 return IncludeAggregation;
             }
@@ -302,12 +362,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                BaseGridNode gridNode = GetParent<BaseGridNode>();
-                if (gridNode != null && gridNode.GridAttributes.Contains(this) && gridNode is IRowSelectableWithChild)
-                {
-                    return !KBObjectUtility.AttributeIsKeyAttribute(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject);
-                }
-                return false;
+                return GetGridListingThisNode() is IRowSelectableWithChild
+                    && !KBObjectUtility.AttributeIsKeyAttribute(Attribute, HostDesignerPart.TopLevelKbObject);
             }
         }
 
@@ -345,22 +401,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            string headerClassRef = KBObjectUtility.GetAttributeName(Attribute, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).TopLevelKbObject);
-            List<string> classes;
-            WebFormNode webFormNode = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).RootNode as WebFormNode;
-            if (webFormNode.WebFormGenerator != WebFormGenerators_Enum.Responsive)
-            {
-                classes =
-                    WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)GetEnvironment()).GetSettingsProperties<WebPanelDesignerSettings>().GenerateOrderOnColumnTitle);
-            }
-            else
-            {
-                // The responsive branch passes ShouldGenerateOrderOnColumnTitle() on its own,
-                // without combining it with the GenerateOrderOnColumnTitle setting.
-                classes =
-                    WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().LineBreak.ToString(), ShouldGenerateOrderOnColumnTitle(),
-                        ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-            }
+            string headerClassRef = ResolveAttributeName();
+            WebFormNode webFormNode = HostDesignerPart.RootNode as WebFormNode;
+            // The same list goes into the ColumnClass property of the markup, so the script line
+            // never asks for ordering classes the form does not have.
+            List<string> classes = GetColumnHeaderClasses(webFormNode.WebFormGenerator == WebFormGenerators_Enum.Responsive);
             // Each class is quoted as a bang-prefixed literal and joined with a literal space. For
             // classes A and B this produces !"A" + !" " + !"B", so the expression evaluates to "A
             // B".
